The swapfile location page only understands the three placements it has buttons for. When a machine's placement is any other value, the page checks the first button and the summary shows that button's text, so the user is told something untrue about the machine. They also cannot return to the real placement after picking another. The page should show the machine's actual placement by name, as the checked choice and in the summary, and keep the original placement on offer. Machines with a familiar placement, or with none, should see what they see today.

The page turns a placement string into a button position by comparing it with the stringified form of each entry in sTypes. When nothing matches, the getter returns 0, and its own comment says that a missing or unknown placement falls back to the first button. Those are two different situations. With a missing placement there is nothing to report, and the first entry, inherit, is a reasonable default. With an unknown placement there is a definite value, and the page replaces it with a wrong one.

The placement is carried as a plain string in both the edited spec and the original config, so nothing in the types limits it to the three entries of the array. A server that knows more placements than this client could probably send one. I take that as the realistic way to reach the fallback, though the misreporting follows from the code whatever the source of the value is.

Take an original config whose placement is "sharedPool", a name I make up for the example, and an edited spec that gives none. Today the loop finds no match, the index is 0, GetSummary returns the text of the inherit button, and Activate checks that same button. The user reads that the machine follows its cluster or host, which is not what the config says.

There is a second consequence. The inherit button is already checked, so clicking it does not raise CheckedChanged, and OnChanged never writes inherit to the spec. A user who really wants inherit has to pick another button first and then come back. And once any of the three is picked, no button stands for "sharedPool", so the page offers no way back to it.

The smallest repair would be to leave every button unchecked for an unknown value. That stops the false claim on the page, but it still does not say what the placement is, leaves the summary without an answer, and gives no way back. Refusing to show the page would hide a setting the user may well want to change. I prefer to give such a placement a button of its own, because that solves the display, the summary and the return path with one idea.

The label of that button is the placement's own name. The three known labels come from resource keys built from the placement name, and for a name this client has never heard of there is no reason to expect a key. Inventing a generic label would need a new resource string and would tell the user less than the raw name does.

To make this work, the buttons can no longer be tied to the fixed array of enum values. I keep sTypes as the list of placements that are always offered, and put the buttons in a list with a parallel list, mPlacements, holding the string each one writes. One index still serves both. The constructor fills them from sTypes in the same order, with the same control names, positions and resource keys, so the three familiar buttons do not move or change text.

The lookup becomes FindButton, which keeps the two situations apart. A null or empty placement gives 0, as it does now, and anything else gives its position in mPlacements or -1 when it has no button. The empty string goes with null on purpose: it lands on the first button today, and a button with a blank label would help nobody. Reading the placement itself becomes CurrentPlacement, with the same precedence of edited spec over original config.

The extra buttons are made in Activate and not in the constructor. The edited spec can probably be changed while the page object lives on, since the page is made only once, so a check at construction time could go stale. Activate also runs before the user can click anything. I add the button while mIsActivated is false, so checking it in code does not write to the spec, and before the editable flag is worked out, so that whatever is done to the buttons with that flag takes in the new one too.

Activate looks at two values, the original config's placement and the current one. Usually they are the same, and the second call finds the button the first one made. They differ when the edited spec already holds, say, vmDirectory while the original is "sharedPool". Then vmDirectory is the one checked and "sharedPool" is still offered below the other three, which is what lets the user go back to it.

The summary may be asked for before the page has ever been activated, when an unknown placement has no button yet. I do not want GetSummary to create controls as a side effect, so in that case it returns the placement string directly. That is the same text the button carries once it exists, so the summary does not change when the page is opened.

With the new lines the "sharedPool" machine gives "sharedPool" as its summary, and activation adds a fourth button at a vertical offset of 8 + 24 * 3, which is 80, and checks it. Clicking inherit now raises CheckedChanged because that button was not checked, and the spec gets the inherit string. Clicking "sharedPool" afterwards writes "sharedPool" back, exactly as it was received. A machine whose placement is hostLocal still resolves to index 2, and no button is added.

The facade's surface stays as it is. ConfigEditor holds a SwapfileLocationFacade and constructs it with itself as the argument, and neither of those is affected, because everything that changes sits in the private page class. The comments that promise exactly one button per placement, or list only three outcomes, do need rewording, because they would no longer be true.

Tests should pin the unknown placement from both sides: the summary before and after activation, the checked button, and the fact that activation alone leaves the edited spec's placement untouched. A round trip from the unknown placement to inherit and back should write each string as expected, and activating twice should not produce a second button for the same name. One case with a known placement and one with a null placement should confirm that only three buttons appear and that null still selects the first.

@@ -2,10 +2,12 @@
  * Provides the option page for where a machine's swapfile goes. GetPage creates the page only
  * once, and only when the edited spec exists and a swap placement is given by either that spec or
  * the original config; after that the same page is always returned. The page shows one radio
- * button per placement. It reads the current choice from the edited spec first and the original
+ * button per known placement, and a further one, labelled with the placement's own name, when the
+ * machine has some other placement. It reads the current choice from the edited spec first and the original
  * config second, and writes the chosen placement back to the edited spec.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VpxClient.Common.Localization;
@@ -14,8 +16,9 @@
 {
    /// <summary>
    /// Keeps the editing of where a machine's swapfile goes: the option page that sets the
-   /// spec's swap placement (as the cluster or host says, in the machine's directory, or on the
-   /// host's swapfile datastore). The page is made once, for a machine whose config gives a
+   /// spec's swap placement (as the cluster or host says, in the machine's directory, on the
+   /// host's swapfile datastore, or whatever other placement the machine already has). The page
+   /// is made once, for a machine whose config gives a
    /// placement; GetPage gives null otherwise.
    /// </summary>
    public class SwapfileLocationFacade
@@ -39,13 +42,18 @@
       }
 
       /// <summary>
-      /// The swapfile location page: one radio button for each placement.
+      /// The swapfile location page: one radio button for each known placement, and one more for
+      /// a placement of the machine that is not among them.
       /// </summary>
       private class SwapfilePage : GenericPage
       {
-         private readonly RadioButton[] mButtons;
+         private readonly List<RadioButton> mButtons = new List<RadioButton>();
          /// <summary>
-         /// The order of this array is the order of the buttons, so one index serves both.
+         /// The placement each button writes, in the order of mButtons, so one index serves both.
+         /// </summary>
+         private readonly List<string> mPlacements = new List<string>();
+         /// <summary>
+         /// The placements that are always offered, in the order of their buttons.
          /// </summary>
          private static readonly Vmomi.Vm.ConfigInfo.SwapPlacementType[] sTypes = new Vmomi.Vm.ConfigInfo.SwapPlacementType[] {
             Vmomi.Vm.ConfigInfo.SwapPlacementType.inherit,
@@ -57,26 +65,56 @@
          {
             mName = Resource.GetString("CfgEdit.SwapfileLocation.Title");
             mHelpID = "IDH_OPT_SWAPFILE";
-            mButtons = new RadioButton[sTypes.Length];
             SuspendLayout();
-            for (int i = 0; i < sTypes.Length; i++)
+            foreach (Vmomi.Vm.ConfigInfo.SwapPlacementType type in sTypes)
             {
-               RadioButton button = new RadioButton();
-               button.AutoSize = true;
-               button.Location = new Point(8, 8 + 24 * i);
-               button.Name = "mRad" + sTypes[i];
-               // The resource key and the button name both come from the placement name, so each
-               // button's text matches its type.
-               button.Text = Resource.GetString("CfgEdit.SwapfileLocation." + ConfigHelpers.StringifyEnum(sTypes[i]));
-               button.CheckedChanged += new EventHandler(OnChanged);
-               mButtons[i] = button;
-               Controls.Add(button);
+               string placement = ConfigHelpers.StringifyEnum(type);
+               // The resource key comes from the placement the button writes, so each button's
+               // text matches its placement.
+               AddButton("mRad" + type, placement, Resource.GetString("CfgEdit.SwapfileLocation." + placement));
             }
             ResumeLayout(false);
             PerformLayout();
          }
 
-         private int SelectedIndex
+         /// <summary>
+         /// Adds a button below those already on the page.
+         /// </summary>
+         private void AddButton(string name, string placement, string text)
+         {
+            RadioButton button = new RadioButton();
+            button.AutoSize = true;
+            button.Location = new Point(8, 8 + 24 * mButtons.Count);
+            button.Name = name;
+            button.Text = text;
+            button.CheckedChanged += new EventHandler(OnChanged);
+            mButtons.Add(button);
+            mPlacements.Add(placement);
+            Controls.Add(button);
+         }
+
+         /// <summary>
+         /// Gives a placement that has no button yet one of its own. There is no translated text
+         /// for such a placement, so the button shows its name.
+         /// </summary>
+         private void AddUnlistedPlacement(string placement)
+         {
+            if (FindButton(placement) < 0)
+            {
+               AddButton("mRad" + placement, placement, placement);
+            }
+         }
+
+         /// <summary>
+         /// The index of the button for a placement, or -1 if it has none. A missing placement
+         /// falls back to the first button.
+         /// </summary>
+         private int FindButton(string placement)
+         {
+            return string.IsNullOrEmpty(placement) ? 0 : mPlacements.IndexOf(placement);
+         }
+
+         private string CurrentPlacement
          {
             get
             {
@@ -85,19 +123,17 @@
                {
                   placement = mCE.OrigConfig.SwapPlacement;
                }
-               for (int i = 0; i < sTypes.Length; i++)
-               {
-                  if (ConfigHelpers.StringifyEnum(sTypes[i]) == placement)
-                     return i;
-               }
-               // A missing or unknown placement falls back to the first button.
-               return 0;
+               return placement;
             }
          }
 
          public override string GetSummary()
          {
-            return mButtons[SelectedIndex].Text;
+            string placement = CurrentPlacement;
+            int index = FindButton(placement);
+            // An unlisted placement gets its button only on activation; until then its name, which
+            // that button will show, is the summary.
+            return index < 0 ? placement : mButtons[index].Text;
          }
 
          public override void Activate(EvteTo.CustomControls.ListViewEx list, ListViewItem item)
@@ -106,7 +142,14 @@
             // Cleared while the button is checked in code, so OnChanged does not write the spec
             // back.
             mIsActivated = false;
-            mButtons[SelectedIndex].Checked = true;
+            // The original placement is offered even when the spec has another one, so that the
+            // user can go back to it.
+            if (mCE.OrigConfig != null)
+            {
+               AddUnlistedPlacement(mCE.OrigConfig.SwapPlacement);
+            }
+            AddUnlistedPlacement(CurrentPlacement);
+            mButtons[FindButton(CurrentPlacement)].Checked = true;
             // Changes are allowed only with the settings privilege while the machine is powered
             // off.
             bool editable = mCE.Privileges.Settings && mCE.VMPowerState == Vmomi.VirtualMachine.PowerState.poweredOff;
@@ -126,9 +169,8 @@
             {
                return;
             }
-            // Array.IndexOf maps the sender back to its position, and that index selects the
-            // placement type.
-            mCE.OutSpec.SwapPlacement = ConfigHelpers.StringifyEnum(sTypes[Array.IndexOf(mButtons, button)]);
+            // The sender's position among the buttons selects the placement to write.
+            mCE.OutSpec.SwapPlacement = mPlacements[mButtons.IndexOf(button)];
             mCE.UpdateOptionPageSummary(this);
          }
       }
